Opening a sealed request accepts anything that merely has the right shape. An out-of-range numeric command comes out as an undefined `CompanionCommand`, and an empty, blank or null token string goes straight to trust-token parsing. Such envelopes should be rejected as malformed requests with a `FormatException`, like other bad envelopes.

`OpenRequestWithPayload` deserializes the decrypted plaintext into `RequestEnvelope` and only checks for a literal JSON null. The `required` modifiers on `Command` and `TokenJson` make the deserializer demand that the properties are present. They say nothing about their values. An enum property takes any integer, so `{"command":999,"token":"...","payload":null}` opens successfully today. The result is an `OpenedRequest` whose `Command` is `(CompanionCommand)999`, and that value reaches the desktop's dispatcher as a bare number. The same applies to `"token": ""`, `"token": "   "` or `"token": null`. Presence satisfies `required`, so the string goes to `TrustToken.FromJson`, which probably fails with its own parser exception rather than one that says the envelope itself was bad.

I want both cases to fail as a `FormatException`, the exception this codec already uses for an envelope it cannot accept. The checks belong right after deserialization and before `TrustToken.FromJson` runs, so a blank token never reaches the token parser. I could also refuse undefined commands in the two `SealRequest` overloads. The receiving side is what must not trust the wire, though, and a single check there covers every sender. I keep the checks in a small private helper next to `OpenedRequest` so the opening method stays readable. `OpenRequest` delegates to `OpenRequestWithPayload`, so it gets the same behaviour without a change of its own.

`Enum.IsDefined` is exact for a plain enum. `CompanionCommand` is probably not a flags enum, which would need a different test. `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only tokens in one condition. A request built by the existing `SealRequest` overloads with a real command and `token.ToJson()` passes both checks, so normal traffic opens exactly as before.

For example, command 999 currently returns an `OpenedRequest` with `Command` equal to 999. With the check it throws "Sealed request carried an unknown command value '999'." A `"token": ""` now throws "Sealed request did not contain a trust token." instead of whatever `TrustToken.FromJson("")` raises. Tests should seal a raw plaintext with an undefined command and with an empty token and assert `FormatException`, and also confirm that a valid request still round-trips.

@@ -89,6 +89,8 @@
         var envelope = JsonSerializer.Deserialize<RequestEnvelope>(Encoding.UTF8.GetString(plaintext), JsonOptions)
             ?? throw new FormatException("Sealed request did not contain a valid envelope.");
 
+        ValidateEnvelope(envelope);
+
         return new OpenedRequest(
             envelope.Command,
             TrustToken.FromJson(envelope.TokenJson),
@@ -99,6 +101,22 @@
         CompanionCommand Command,
         TrustToken Token,
         JsonElement? Payload);
+
+    private static void ValidateEnvelope(RequestEnvelope envelope)
+    {
+        // Integer values outside the enum deserialize without complaint, so an unknown command
+        // would otherwise reach the dispatcher as a bare number.
+        if (!Enum.IsDefined(envelope.Command))
+        {
+            throw new FormatException($"Sealed request carried an unknown command value '{envelope.Command}'.");
+        }
+
+        // "required" only demands that the property is present; "", whitespace or null still get through.
+        if (string.IsNullOrWhiteSpace(envelope.TokenJson))
+        {
+            throw new FormatException("Sealed request did not contain a trust token.");
+        }
+    }
 
     /// <summary>
     /// An absent payload and a JSON-null payload both end up as FormatException.
